Email templates can only be fetched as raw text today. Any template that needs per-recipient data, such as a name or an order reference, forces every caller to do its own string replacement. That means each caller picks its own marker syntax, has no way to write a literal brace, and can miss a marker without noticing, so an email goes out with "{nombre}" still in it. Templates should support named markers like {nombre} in their body, with {{ and }} for literal braces. It should be possible to get a template's body with the markers filled from a set of values. A missing value or an unclosed marker should be reported rather than silently left in the text.

Right now a `Plantilla` is a plain data holder. It has an `Id`, an `Idioma` and a `Cuerpo` that `XmlSerializer` fills from the element text. `PlantillasEmail.Obtener` walks `Lista` and returns the first entry whose id and language both match, or null. That is the whole lookup, and the text that comes back is exactly what sat in the XML file. The class has no notion of variable content. Yet an email template without variable content is of little use: almost every real message needs at least the recipient's name or some identifier. So every caller probably takes `Cuerpo` and calls `String.Replace` on it with some ad-hoc token.

That ad-hoc approach has three concrete problems. First, nothing fixes the marker syntax, so two callers can disagree about whether a placeholder is `{nombre}`, `#nombre#` or `$nombre`. Second, there is no escape: a body that legitimately needs a brace, for instance in a snippet of text that explains a reference format, cannot be told apart from a marker. Third, a key the caller forgot to supply is not an error. The marker simply stays in the outgoing text, which is the worst possible failure for an email because nobody sees it until a recipient does.

I want the template itself to own its marker syntax. The natural home is `Plantilla`, because the body belongs to it and the filling depends only on that body and the values supplied. I will give it a public `Rellenar` method that takes an `IDictionary<string, string>` and returns the body with every `{clave}` replaced by the value stored under `clave`. A doubled `{{` or `}}` produces one literal brace. `IDictionary` and `KeyNotFoundException` come from `System.Collections.Generic`, which the file already imports. `StringBuilder` needs a new `using System.Text;`, and `FormatException` is in `System`, already imported.

The braces become two private constants, `INICIO_MARCADOR` and `FIN_MARCADOR`, placed at the top of `Plantilla` just above the commented sample element. Private constants and methods are not touched by `XmlSerializer`, which only maps public properties and fields. So the XML format stays exactly as it is: `id`, `lang` and the element text. Existing template files keep loading the same way, and `Cargar` is not involved at all.

I considered simply calling `String.Replace` for every key in the dictionary inside `Rellenar`. That is shorter, but it brings back the same weaknesses in one place: it cannot honour the `{{` escape, it cannot tell that a marker in the body has no value, and a value that happens to contain `{otra}` could be replaced again by a later key depending on dictionary order. A single left-to-right scan avoids all three. Each character is consumed once. A doubled brace is emitted once and skipped over. An opening brace starts a marker whose key runs to the next closing brace. The value is appended to the output and never re-scanned, so braces inside a value are copied through literally.

The scan works with an index `i` over `Cuerpo`. At each position it first checks whether the current character is a brace and the next one is the same brace; if so it appends a single copy and advances by two. Otherwise an opening brace means a marker. A small private helper, `BuscarCierre`, finds the next `FIN_MARCADOR` after it and throws `FormatException` when there is none. The key is the substring between the two braces. Any other character, including a lone closing brace, is appended unchanged. I keep `BuscarCierre` separate so the error text, which names the position, the template id and the language, lives in one place.

For a missing value I throw `KeyNotFoundException` rather than leaving the marker or substituting an empty string. The message names the marker, the template id and the language, so the caller can see which template needs which key. A null dictionary is treated like an empty one, so it raises the same exception as soon as a marker is found. A body with no markers fills fine with a null dictionary. I use standard exceptions here instead of `InterfazExcepcion`. That wrapper is what `Cargar` uses to report loading failures. Here the fault lies with the caller's values or with the template's text, not with the interface to the file, and the standard types describe that more precisely.

An element written as `<Plantilla id="1" lang="es"></Plantilla>` probably leaves `Cuerpo` null after deserialization, since `XmlText` has nothing to assign. In that case `Rellenar` returns null rather than failing on `Cuerpo.Length`, which mirrors what the property itself would give.

On `PlantillasEmail` I add `ObtenerCuerpo(short, EIdiomas, IDictionary<string, string>)` right after `Obtener`. It looks the template up through `Obtener` and returns `Rellenar` of the result. When `Obtener` returns null, because `Lista` was never loaded or no entry matches, it returns null too and does not throw. Keeping the absent-template case as null makes it consistent with `Obtener`, which callers already treat that way. The exceptions are reserved for a template that exists but cannot be filled. It uses the same first-match rule and the same lack of language fallback, because it goes through `Obtener` rather than repeating the loop.

`Obtener` itself does not change. It still returns the `Plantilla` object with the raw `Cuerpo`, and I only amend its `returns` comment to say the markers are not filled there. Code that reads `Cuerpo` directly keeps getting the exact text from the file, braces included. I also extend the summary comments on both classes so they describe the marker syntax and the new way to get a filled body. The `Plantilla` summary currently says only that the element text becomes the body, which would be incomplete once the body has a syntax.

A worked example: suppose a template's `Cuerpo` is "Hola {nombre}, tu referencia es {{ref}}" and the dictionary maps "nombre" to "Usuario". Today a caller gets the raw text back from `Obtener` and has to deal with both brace pairs itself. After the change `Rellenar` gives "Hola Usuario, tu referencia es {ref}". The marker is filled and the doubled braces collapse into a literal. If the dictionary lacks "nombre", the call throws `KeyNotFoundException` naming "nombre". If the body were "Hola {nombre" with no closing brace, it throws `FormatException` naming position 5.

There are a few edge cases I accept rather than complicate. "{}" yields an empty key, which is looked up like any other and normally missing. In "{a{b}" the key is "a{b", because only the closing brace ends a marker. In "{a}}" the marker ends at the first closing brace and the second one is a lone brace, emitted literally. A null value in the dictionary appends nothing, because `StringBuilder.Append` ignores null. Key comparison uses whatever comparer the caller's dictionary has, so a caller that wants case-insensitive keys can pass a dictionary built that way.

Existing behaviour is unaffected, and that is easy to confirm. Loading a file whose template 1 in `en` has the body "Hello" still makes `Cargar` return true, `Obtener(1, EIdiomas.en).Cuerpo` is still "Hello", and `Obtener(2, EIdiomas.es)` is still null. Tests for the new behaviour should pin down several things: `ObtenerCuerpo(1, EIdiomas.en, new Dictionary<string, string>())` returns "Hello"; `ObtenerCuerpo(2, EIdiomas.es, …)` returns null; a body with a marker and a supplied value is filled; `{{` and `}}` come out as single braces; a value containing braces is not expanded further; a missing key raises `KeyNotFoundException`; and an unclosed marker raises `FormatException`.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Text;
 using System.Collections.Generic;
 
 using Excepciones;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// This maps one Plantilla element. The id and lang attributes are required to look a template
-    /// up, and the element text becomes the body.
+    /// up, and the element text becomes the body. The body may hold markers such as {nombre},
+    /// filled in by Rellenar; {{ and }} stand for literal braces.
     /// </summary>
     public class Plantilla
     {
+        // Caracteres que delimitan un marcador dentro del cuerpo, por ejemplo {nombre}
+        private const char INICIO_MARCADOR = '{';
+        private const char FIN_MARCADOR = '}';
+
         /*
          <Plantilla id="1" lang="es"></Plantilla>*/
         [XmlAttribute("id", DataType="short")]
@@ -29,10 +35,67 @@
 
         [XmlText(DataType="string")]
         public string Cuerpo { get; set; }
+
+        /// <summary>
+        /// Devuelve el cuerpo con cada marcador {clave} sustituido por su valor. Las secuencias
+        /// {{ y }} producen una llave literal y los valores se copian sin volver a analizarlos.
+        /// </summary>
+        /// <param name="_valores">Valores indexados por el nombre del marcador</param>
+        /// <returns>El cuerpo relleno, o null si la plantilla no tiene cuerpo</returns>
+        public string Rellenar (IDictionary<string, string> _valores)
+        {
+            if (Cuerpo == null)
+                return null;
+
+            StringBuilder resultado = new StringBuilder(Cuerpo.Length);
+            int i = 0;
+            while (i < Cuerpo.Length)
+            {
+                char actual = Cuerpo[i];
+                bool doble = i + 1 < Cuerpo.Length && Cuerpo[i + 1] == actual;
+
+                if ((actual == INICIO_MARCADOR || actual == FIN_MARCADOR) && doble)
+                {
+                    // {{ y }} producen una llave literal
+                    resultado.Append(actual);
+                    i += 2;
+                }
+                else if (actual == INICIO_MARCADOR)
+                {
+                    int fin = BuscarCierre(i);
+                    string clave = Cuerpo.Substring(i + 1, fin - i - 1);
+                    string valor;
+                    if (_valores == null || !_valores.TryGetValue(clave, out valor))
+                        throw new KeyNotFoundException("No hay valor para el marcador " + clave + " de la plantilla " + Id + " (" + Idioma + ")");
+                    resultado.Append(valor);
+                    i = fin + 1;
+                }
+                else
+                {
+                    resultado.Append(actual);
+                    i++;
+                }
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Busca la llave que cierra el marcador abierto en la posición dada
+        /// </summary>
+        /// <param name="_inicio">Posición de la llave de apertura</param>
+        /// <returns>Posición de la llave de cierre</returns>
+        private int BuscarCierre (int _inicio)
+        {
+            int fin = Cuerpo.IndexOf(FIN_MARCADOR, _inicio + 1);
+            if (fin < 0)
+                throw new FormatException("Marcador sin cerrar en la posición " + _inicio + " de la plantilla " + Id + " (" + Idioma + ")");
+            return fin;
+        }
     }
 
     /// <summary>
-    /// Each repeated Plantilla element under the root goes into Lista.
+    /// Each repeated Plantilla element under the root goes into Lista. ObtenerCuerpo returns a
+    /// template's body with its markers already filled in.
     /// </summary>
     public class PlantillasEmail
     {
@@ -104,7 +167,7 @@
         /// </summary>
         /// <param name="_ID">ID de la plantilla</param>
         /// <param name="_idioma">Idioma de la plantilla</param>
-        /// <returns>La plantilla</returns>
+        /// <returns>La plantilla, con los marcadores de su cuerpo sin rellenar</returns>
         public Plantilla Obtener (short _ID, EIdiomas _idioma)
         {
             Plantilla resultado = null;
@@ -126,5 +189,21 @@
             }
             return resultado;
         }
+
+
+        /// <summary>
+        /// Obtiene el cuerpo de la plantilla con el ID y el Idioma dados, con sus marcadores rellenos
+        /// </summary>
+        /// <param name="_ID">ID de la plantilla</param>
+        /// <param name="_idioma">Idioma de la plantilla</param>
+        /// <param name="_valores">Valores indexados por el nombre del marcador</param>
+        /// <returns>El cuerpo relleno, o null si no existe la plantilla</returns>
+        public string ObtenerCuerpo (short _ID, EIdiomas _idioma, IDictionary<string, string> _valores)
+        {
+            Plantilla plantilla = Obtener(_ID, _idioma);
+            if (plantilla == null)
+                return null;
+            return plantilla.Rellenar(_valores);
+        }
     }
 }
